When a connection test fails, there is too little to diagnose it with. A test that simply reports failure leaves no log entry, a logged exception does not say which host and port were tried, and the on-screen message can name an endpoint edited while the test was running. Every failure should be logged with the endpoint actually tried, the time taken and any known cause, and the on-screen message should name that endpoint and cause too.

A connection test can fail in two ways here, and neither leaves a usable trace. If Communication.TestConnection throws, the exception is logged as it is, with nothing of ours to say which endpoint was being tried. If it returns false, nothing is logged and only the status flags and Error change. The text in Error is the same in both cases, so the exception's own message never reaches the person looking at the page.

There is also a quieter fault in the message itself. Host and Port are read once for the call and again after the await, when the failure text is built. The test is asynchronous, so the fields can change in between, either by typing or because the general settings view model assigns LocalSettings.Host and LocalSettings.Port from a loaded configuration. Suppose the test starts with "srv" and 5000, the port becomes 6000 while it is pending, and the test then returns false. Today Error reads "Conection to srv:6000 failed.", which blames an endpoint nobody tried. With both values copied before the call, it reads "Conection to srv:5000 failed.", and the log gets that same sentence followed by the duration.

For the log I stay with the one form of Logger.Log already used here, which takes a level, an exception and a destination. I do not know whether it has an overload for plain text, so the summary travels in an InvalidOperationException that is created but never thrown. Wrapping the caught exception as an inner one would give a single entry, but it would lose the stack trace if the logger ignores inner exceptions, and that would have to be checked first. So the caught exception is still logged by itself, and a throwing test now produces two entries: the original and the summary. I accept that small repetition.

The duration comes from a Stopwatch, which needs System.Diagnostics. It helps tell an immediate refusal from a long wait that ends in a timeout, and it goes only into the log, since it would be noise on the page. The cause is appended to the on-screen sentence only when there is one: an exception with the message "Refused" for "srv" and 5000 gives "Conection to srv:5000 failed. Refused", where today the last word is missing. I leave the spelling of the existing sentence alone, as it is a separate matter. Successful tests stay unlogged, because the need is about failures.

The summary is written after the flags and Error are set, so the page has already been notified of the outcome by then. A test should pin down the false result and the throwing result separately, checking Error and the log entries for each. It should also change Port while the call is pending and confirm that both the message and the summary keep the original value. The duration should only be checked for being present, not for an exact number.

@@ -8,6 +8,7 @@
  * TestSucceeded, TestFailed and Error. Dispose cancels and releases the cancellation token source.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -443,20 +444,26 @@
             TestFailed = false;
             TestConnectionInProgress = true;
             Error = "";
+            // Copied before the await, so the attempt, the message and the log entry all name the
+            // same endpoint even when Host or Port is edited while the test is pending.
+            var host = Host;
+            var port = Port;
+            string reason = null;
+            var stopwatch = Stopwatch.StartNew();
             bool succeeded;
             try
             {
-                // Tests the current Host and Port; values edited during the await do not affect
-                // this attempt.
-                succeeded = await Communication.TestConnection(Host, Port);
+                succeeded = await Communication.TestConnection(host, port);
             }
             catch (Exception exc)
             {
                 // A throwing test is logged and then handled as an ordinary failure, so the
-                // failure branch below still runs.
+                // failure branch below still runs and can report the reason.
                 Logger.Log(LogLevels.Error, exc, LogDestination.Default);
+                reason = exc.Message;
                 succeeded = false;
             }
+            stopwatch.Stop();
             // Cleared before the outcome flags are set, whichever way the test ended.
             TestConnectionInProgress = false;
 
@@ -465,8 +472,15 @@
                 TestSucceeded = false;
                 TestFailed = true;
                 // Names the endpoint tried; for example, Host "srv" with Port 5000 gives a message
-                // ending in "srv:5000 failed."
-                Error = $"Conection to {Host}:{Port} failed.";
+                // containing "srv:5000 failed.", followed by the reason if the test threw.
+                var message = $"Conection to {host}:{port} failed.";
+                if (!string.IsNullOrEmpty(reason)) message = $"{message} {reason}";
+                Error = message;
+
+                // Logged for every failure, because a test that merely returns false would
+                // otherwise leave no trace. The exception only carries the text; it is not thrown.
+                Exception summary = new InvalidOperationException($"{message} (after {stopwatch.ElapsedMilliseconds} ms)");
+                Logger.Log(LogLevels.Error, summary, LogDestination.Default);
                 return;
             }
             TestFailed = false;
